Creating a super dataset trusts every selected file. Only DS-1's header is written; the other headers are read and dropped without comparison. A DS-2 with different time point columns therefore merges silently into columns that no longer line up. A mistyped path in a later box, or a row with too few fields, throws partway through, after the output file is already created and half written. Before the save dialog opens, every filled box should be checked. If anything is wrong, the user should see a readable list of the faults and no file should be written.

Today btnCreate_Click makes only one check before it asks where to save: the DS-1 box must not be empty. After the save dialog, it opens a StreamWriter on the chosen file, which creates or truncates it. It writes DS-1's first line from File.ReadLines(...).First(). Then, for each non-empty box in order n = 1 to 4, it opens a TextFieldParser, throws away the first line and writes each remaining row. Each row is built from f[1], f[2] and every field from index 3 on.

Several problems follow from that order. The dropped first lines of DS-2 to DS-4 are never compared with anything. Suppose DS-1 has the header No,Gene ID,Description,Cluster,0h,1h,2h and DS-2 has No,Gene ID,Description,Cluster,0h,2h. The merged file keeps the seven-column header. The DS-2 rows carry only two time values, so they sit under 0h and 1h, and the file reads as valid while meaning something else. Nothing tells the user.

Failures are also discovered in the middle of writing. Suppose DS-3 holds a path that no longer exists. The output file is created, every DS-1 and DS-2 row is written, and then the TextFieldParser constructor throws a FileNotFoundException. The exception is not caught, so the user gets a crash dialog and a truncated super dataset on disk. A data row such as 5,G1 makes f[2] throw an IndexOutOfRangeException in the same way. A row with broken quoting makes ReadFields throw a MalformedLineException. An empty DS-1 fails even earlier, at First(), but still after the output file has been opened.

My fix is to move all of this discovery before the save dialog. I will check every filled box completely and collect every fault into a list. If the list is not empty, I show it and return, so no file is created or touched. The check needs its own read of each file. I prefer that to checking while writing, because the write loop cannot take back rows it has already written. Another way would be to write to a temporary file and move it into place afterwards. That still lets the user pick a save location for a merge that cannot work, and it reports only the first fault. Reading everything twice is cheap for dataset CSVs of this kind.

The check is one private method, CheckDataset. It takes the path, the slot number n, the header to match (null for DS-1) and the problem list. It returns the file's own parsed header, or null when the file cannot be used. DS-1 is checked first with no header to match, and its returned fields become the reference for slots 2 to 4. The method parses the header with the same TextFieldParser settings the write loop uses: UTF-8, comma delimiter and the default trimming. Because of that, a header that only differs in quoting, or a byte order mark in one file but not the other, still compares equal. Comparing the raw lines would flag those as differences, and they do not matter.

Inside the method, the faults are checked in order. A missing file gives "DS-n: file not found: path". A file with no lines gives "the file is empty". A header that cannot be parsed is reported with the line number from the MalformedLineException. A header with fewer than 4 columns is rejected, because the write loop needs No, Gene ID, Description and Cluster at indices 0 to 3. For slots 2 to 4, a column count that differs from DS-1's is reported with both counts. If the counts match, the first column whose text differs is named, for example header column 6 is "2h" while DS-1 has "1h". Once the header is bad, I stop checking that file. Every row would otherwise be measured against a header that is wrong anyway.

For data rows, I note parser.LineNumber before each ReadFields call and compare the field count with the file's own header width. Any difference is reported with that line number. Equal width is stricter than the write loop strictly needs, which is at least three fields. But a row that is wider or narrower than its header moves every later time value into the wrong column, and that is the same silent damage as a mismatched header. A MalformedLineException on a data row is reported, and checking of that file stops there. I do not rely on the parser skipping past the bad line and continuing, because a loop that fails to advance would never end.

A file with many short rows could add thousands of entries to the list. ShowProblems therefore prints a heading saying the super dataset was not written, then at most MaxShownProblems entries (10), then "... and N more." when the list is longer. The constant is a private field next to the controls. The message box keeps the existing "Create Super dataset" caption.

If DS-1 itself is unusable, the header comes back null and slots 2 to 4 are not checked. Their headers would have nothing to be compared with, and the user has to fix DS-1 first anyway. The loop over slots 2 to 4 skips empty boxes with the same Text == "" test the write loop uses. A gap such as DS-2 blank with DS-3 filled is therefore still fine, and DS-3 keeps its _id_DS3 suffix as before. DS-1's own rows are measured against DS-1's header like any other file.

Several things stay the same. The missing-DS-1 message, the save dialog, the header line written from File.ReadLines, the running rowNum and the row format are untouched. So are the quoting of the description, the closing "was written" message and the counts it reports. When every file is sound, the output is byte for byte what it is today. The comment at the top of btnCreate_Click says the other first lines are simply read and dropped. I will reword it so that it says they must match DS-1's header first. The file header comment will also describe the pre-check. The new code needs List<string>, so System.Collections.Generic becomes an import. LINQ is already available, and ShowProblems uses its Take.

Three examples show the new behaviour. With DS-1 as above and DS-2 missing the 1h column, today the rows are merged under shifted columns with a success message. With the new lines, the user sees "DS-2: the header has 6 columns, DS-1 has 7." and no save dialog appears. With DS-3 pointing at a deleted file, today there is a half-written output and an unhandled exception. Afterwards, "DS-3: file not found:" followed by the path is shown and nothing is written. With a DS-1 row 5,G1 under a seven-column header, today the merge throws on f[2]. Afterwards, the list shows "DS-1: line" with that row's line number, "has 2 fields, the header has 7."

There is one small inaccuracy. parser.LineNumber is read before ReadFields, and TextFieldParser skips blank lines inside ReadFields. A row that follows blank lines may therefore be reported at the line of the first blank line before it. That still points the user at the right place in the file, so I accept it.

Tests should cover each fault on its own: a missing file in a later slot, an empty DS-1, a header with fewer columns, a header with a renamed time point, and a short data row. Each case should assert that the output path does not exist afterwards. The check can be reached through the private method by reflection, or through a small test-only hook, so the dialogs never open. Tests should also confirm two more things. Identical headers that differ only in quoting pass. Four clean files still merge with continuous numbering and the _id_DS suffixes of their slots. The existing test that only constructs Form4 is unaffected, because the constructor and the layout are unchanged.

@@ -3,8 +3,12 @@
  * TextBox in Tag, so one shared handler fills the right box from the file dialog. Create needs
  * DS-1, copies DS-1's header line, then appends the rows of each filled box in DS order. It
  * numbers rows from 1 across all files and tags each Gene ID with the slot number of its box.
+ * Before the save dialog opens, every filled box is checked: the file must exist, its header
+ * must match DS-1's column for column and each row must be as wide as its header. Any fault is
+ * listed to the user and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +29,7 @@
 		Button[] btnDS = new Button[4];
 		Label[] lblDS = new Label[4];
 		Button btnCreate;
+		const int MaxShownProblems = 10;   //メッセージに出す問題の最大数
 
 		public Form4()
 		{
@@ -97,10 +102,27 @@
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
 			// DS-1 is required because its first line becomes the output header; the first lines
-			// of the other files are read and dropped.
+			// of the other files must match it and are then read and dropped.
 			if (txtBxDS[0].Text == "")
 			{
 				MessageBox.Show("Select the DS-1 file first.", "Create Super dataset");
+				return;
+			}
+			// Every filled box is checked before the save dialog opens, so a missing file, a header
+			// that differs from DS-1's or a row of the wrong width stops the run with nothing written.
+			List<string> problems = new List<string>();
+			string[] header = CheckDataset(txtBxDS[0].Text, 1, null, problems);
+			if (header != null)
+			{
+				for (int n = 2; n < 5; n++)
+				{
+					if (txtBxDS[n - 1].Text == "") continue;
+					CheckDataset(txtBxDS[n - 1].Text, n, header, problems);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				ShowProblems(problems);
 				return;
 			}
 			SaveFileDialog sfd = new SaveFileDialog();
@@ -144,5 +166,88 @@
 			}
 			MessageBox.Show(Path.GetFileName(sfd.FileName) + " was written: " + rowNum.ToString() + " rows from " + datasetCount.ToString() + " datasets.", "Create Super dataset");
 		}
+
+		/******************************************************************
+		 * CheckDataset：書く前にデータセットファイルを確かめる
+		 * Returns the header fields of the file, or null when the file cannot be merged.
+		 * A header other than null must be matched column for column; every data row must
+		 * have as many fields as the file's own header. Each fault found goes into problems.
+		 ******************************************************************/
+		private string[] CheckDataset(string path, int n, string[] header, List<string> problems)
+		{
+			string name = "DS-" + n.ToString();
+			if (!File.Exists(path))
+			{
+				problems.Add(name + ": file not found: " + path);
+				return null;
+			}
+			using (TextFieldParser parser = new TextFieldParser(path, Encoding.UTF8))
+			{
+				parser.SetDelimiters(",");
+				string[] own;
+				try
+				{
+					own = parser.EndOfData ? null : parser.ReadFields();
+				}
+				catch (MalformedLineException ex)
+				{
+					problems.Add(name + ": the header line cannot be read (line " + ex.LineNumber.ToString() + ").");
+					return null;
+				}
+				if (own == null)
+				{
+					problems.Add(name + ": the file is empty.");
+					return null;
+				}
+				if (own.Length < 4)
+				{
+					problems.Add(name + ": the header has " + own.Length.ToString() + " columns; No, Gene ID, Description and Cluster are needed.");
+					return null;
+				}
+				if (header != null)
+				{
+					if (own.Length != header.Length)
+					{
+						problems.Add(name + ": the header has " + own.Length.ToString() + " columns, DS-1 has " + header.Length.ToString() + ".");
+						return null;
+					}
+					for (int i = 0; i < own.Length; i++)
+					{
+						if (own[i] == header[i]) continue;
+						problems.Add(name + ": header column " + (i + 1).ToString() + " is \"" + own[i] + "\", DS-1 has \"" + header[i] + "\".");
+						return null;
+					}
+				}
+				while (!parser.EndOfData)
+				{
+					long line = parser.LineNumber;
+					string[] f;
+					try
+					{
+						f = parser.ReadFields();
+					}
+					catch (MalformedLineException ex)
+					{
+						problems.Add(name + ": line " + ex.LineNumber.ToString() + " cannot be read; the rest of the file was not checked.");
+						break;
+					}
+					if (f.Length != own.Length)
+						problems.Add(name + ": line " + line.ToString() + " has " + f.Length.ToString() + " fields, the header has " + own.Length.ToString() + ".");
+				}
+				return own;
+			}
+		}
+
+		/******************************************************************
+		 * ShowProblems：見つかった問題を表示する
+		 ******************************************************************/
+		private void ShowProblems(List<string> problems)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("The super dataset was not written:");
+			foreach (string p in problems.Take(MaxShownProblems)) sb.AppendLine(p);
+			if (problems.Count > MaxShownProblems) sb.AppendLine("... and " + (problems.Count - MaxShownProblems).ToString() + " more.");
+			MessageBox.Show(sb.ToString(), "Create Super dataset");
+		}
 	}
 }
